A node list in the tree grid can only be read by position. Code that knows a node by the text in its first column has to loop over the list and compare cells itself. Let callers read a node directly by that text, and ask for its position too. An absent text should be an ordinary answer, not an exception. Access by position must stay as it is.

The collection offers an indexer that takes an int, next to a count and MaxIndex, so a caller must already know where a node sits. In a tree grid the caller more often knows what the first column says. Suppose a list holds three nodes whose first cells contain "Walls", "Doors" and "Windows". Today nodes[1] gives the "Doors" node, but nodes["Doors"] does not compile, so anyone who wants to hang another child under "Doors" writes a loop that reaches into cell values.

I put the search in the collection as IndexOf(string text) and build a string indexer on top of it. With the same three nodes, IndexOf("Doors") gives 1 and nodes["Doors"] gives that node, while "Roof" gives -1 and null. Null rather than an exception suits the likely use, which is to look for a group and add it when it is not there. A dictionary keyed by text would be faster, but a cell value can change after the node has been added and two nodes may share a text, so the keys would go stale or collide. Reading the cells at the moment of the question avoids both, and a linear pass over one list is acceptable for something shown in a grid.

The comparison uses the cell's Value turned into a string, because cells hold objects. A first cell holding the number 12 is therefore found with "12". The match is exact, including case, so "doors" does not find "Doors". When two nodes carry the same text the first one wins. A cell with a null value never matches, which also means that asking for null gives -1 and null. I also check that a node has at least one cell before reading it, since a node in this list could outlast the grid's columns, and a lookup should not fail on that.

Only the nodes directly in this list are searched. Equal texts under different parents are normal in a tree, and a deep search would leave the caller unsure which branch the answer came from; someone who wants to descend can repeat the lookup on the found node's ChildNodes. The int indexer keeps its signature, and the node class, which reads its children with an expression such as ChildNodes.Count - 1, still binds to it because an int does not convert to a string. MaxIndex is a grid row index, not a place in this list, so the comment on IndexOf says which of the two it returns.

A test should pin down a hit, a miss, duplicate texts, a difference in case only, a numeric value and a null value, plus one positional read to show that it still works. It should also cover a node added from a plain string: that text probably ends up in the first cell's Value through the cell's constructor, but this still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the children of one node, or a top-level list when there is no parent node, and adds each
  * new node both to its own list and to the grid's Rows. A new child starts visible only when its
  * parent is expanded. MaxIndex records the grid row Index of the last node added, which
- * IsLastChild on the node compares against.
+ * IsLastChild on the node compares against. Nodes can be read by their position in the list or by
+ * the text of their first cell.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,40 @@
             }
         }
 
+        /// <summary>
+        /// Position in this list, not the grid row Index, of the first node whose first cell holds
+        /// the given text, or -1 if there is none. The case must match, and the children of the
+        /// nodes are not searched.
+        /// </summary>
+        public int IndexOf(string text)
+        {
+            for (int i = 0; i < _Nodes.Count; i++)
+            {
+                if (_Nodes[i].Cells.Count == 0)
+                {
+                    continue;
+                }
+                object value = _Nodes[i].Cells[0].Value;
+                if (value != null && value.ToString() == text)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the node the way IndexOf does; null if no node has the text.
+        /// </summary>
+        public TreeDataGridViewNode this[string text]
+        {
+            get
+            {
+                int index = IndexOf(text);
+                return index < 0 ? null : _Nodes[index];
+            }
+        }
+
         public TreeDataGridViewNode this[int index]
         {
             get
